On the appraisal grid, a self, head or HR score box can be locked for several different reasons: the appraisal is already submitted, the goal is not open at this review stage, or the goal carries no weightage and no maximum score. All of these look the same to the user, a greyed box with no explanation. An open box does not say which scores it accepts either. Hovering over a score box should show why it is locked or, if it is open, the accepted range. Which boxes lock, their values and the validation must stay as they are.

The locking rules for the score boxes are a chain of independent conditions, and each one ends the same way, with `txtSelfVal.Enabled = false`. The rule that fired is known at that moment and then thrown away. The user gets a greyed box and has to guess whether the appraisal has gone forward, the goal belongs to another stage, or the goal takes no score at all.

An open box has the opposite gap. The row already produces a sentence about the accepted scores, but it goes into the `ErrorMessage` and `ToolTip` of the range validator, as `ValidateHRVal.ToolTip = ValidateHRVal.ErrorMessage` shows. A validator normally stays out of sight until its check fails, so that tooltip is probably of little use to someone who has not typed anything yet. The natural place to hover is the box itself.

I want the explanation to be set where the decision is made. A separate pass at the end that works out the reason from the flags would have to repeat every condition, and the two copies would drift apart. So I add a small helper, `LockScoreBox`, which disables the box and writes the reason to its tooltip in one step. The conditions themselves stay exactly as they are.

For the self box, the present test has one `else` covering two situations: the page is not in self mode, or it is in self mode but cell 21 is not 0. Those need different sentences, so I split the branch on `hdnAppraisalFor`. Both halves still lock, and the editable case is untouched. The cell 21 meaning is an inference on my part: it probably marks goals that only a reviewer scores, so I keep the text neutral and say only that the goal does not take a self score.

The hr box has the same shape. Its `else` is reached either outside hr mode or in hr mode when `hdnCompletedByHRFlag` is something other than "0". I split it the same way, so the hr user reads that the review is completed, while anyone else reads that the score is changed only in the HR review.

More than one rule can fire on the same box, so I need an order. The blocks run in sequence, and the simplest rule is that the last reason given is the one shown. That puts the zero weightage and zero max score rule on top for all three boxes, which suits it: such a goal takes no score whatever stage the appraisal is at. The cost is that a goal with no self score reads as submitted once `hdnSubmitHODFlag` is "1". That is still true, so I accept it rather than add a ranking.

Take a row in self mode with cell 21 at "0", `hdnSubmitHODFlag` at "1", cell 23 at "20" and cell 20 at "10". Today the first test enables the box, the submit check disables it, and the zero rule does not apply; the result is a locked box to which these blocks give no tooltip. With the change the same path locks it with "The self appraisal has already been submitted." If cells 23 and 20 are both "0", the box ends up with the text about having no weightage and no maximum score.

Now take hr mode with `hdnCompletedByHRFlag` at "0" and cell 21 at "1". The box is enabled first, then the cell 21 block fills it from cell 13 and locks it. At present nothing tells the hr user why an uncompleted review has a fixed number in that box. Afterwards the tooltip says that the head score is used for this goal. The following check for cell 21 and hr mode only sets `Enabled` to false again, so it neither changes the state nor disturbs the reason, and I leave it alone.

The head box needs three sentences. When the row is not open at the current stage, the text says just that. I do not claim that the previous stage's rating is displayed, because that depends on how the value was chosen before the lock, and a tooltip should not promise more than the lock itself means. The `hdnSubmitHRFlag` check and the zero rule then follow with their own reasons.

For open boxes I reuse the validator's `ErrorMessage` instead of composing a second sentence. The hint and the later error then cannot disagree, and the whole-number note comes along free. If the message names a range of 0 to 12 and `hdnScoreWithoutDesi` is "1", the hr box shows that range followed by "Decimal value is not allowed." on a new line. Any awkward wording in the validator message is carried over too, but changing it would alter texts that users already see on failure.

The range hints have to wait until all three validators have their final messages, so I place them together right after the hr validator's tooltip. By then `txtSelfVal` holds a different box from the one it started with, because the variable is reused. The second helper, `ShowScoreRange`, therefore fetches each box from the row by its id. It writes only when the box is still enabled, so a lock reason is never replaced by a range. A box disabled by something other than these rules simply gets no hint.

I considered making locked boxes read-only instead of disabled, since some older browsers may not show a title on a disabled input. That would change what is posted back and could affect the client script that adds up scores, which is too much for a hint. I also keep the sentences as constants in one group, so that the wording can be reviewed in one place and the zero rule uses a single text for all three boxes.

Both helpers and the constants are private to `AppraisalSelf`. The page classes that derive from it keep the same event handler with the same signature, so nothing they bind to moves. Two things still have to be checked: that no other part of this partial class already uses these names, and that the markup does not give the score boxes a tooltip of its own, because that text would now be overwritten.

Tests should bind a row for each lock rule and assert both `Enabled` and `ToolTip` on the box concerned. They should include a submitted row with zero weightage and zero max score, which pins the order of reasons, and an hr row with cell 21 at 1 while the completion flag is "0". For an open box, the tooltip should equal the validator's `ErrorMessage`, in both whole-number and decimal mode. The score texts and validator limits should be asserted unchanged alongside.

@@ -6,6 +6,8 @@
  * cells. Which boxes stay editable depends on hdnAppraisalFor ("self", "head" or "hr"), the submit
  * and completion flags, the row's cell 21 value and the page field EmpWStage. EmpWStage also
  * decides how many of the paired cells 33 to 42 are hidden or shown as earlier reviewer comments.
+ * The tooltip of a score box gives the accepted range while the box is open, or the reason when one
+ * of the rules here has locked it.
  * Every cell is addressed by fixed position, so changing the grid's column order shifts every
  * index used here.
  */
@@ -14,6 +16,42 @@
 
 public partial class AppraisalSelf : System.Web.UI.Page
 {
+    // Tooltip texts for locked score boxes. Each one names the rule that locked the box.
+    // The first text is shared by the self, head and hr boxes.
+    private const string NoScoreReason = "This goal has no weightage and no maximum score, so it takes no score.";
+    private const string NoSelfScoreReason = "This goal does not take a self score.";
+    private const string SelfModeOnlyReason = "The self score can be changed only in the self appraisal.";
+    private const string SelfSubmittedReason = "The self appraisal has already been submitted.";
+    private const string StageNotOpenReason = "This goal is not open for scoring at the current review stage.";
+    private const string HeadSubmittedReason = "The score has already been submitted to HR.";
+    private const string HRModeOnlyReason = "The HR score can be changed only in the HR review.";
+    private const string HRCompletedReason = "The HR review has already been completed.";
+    private const string HeadScoreUsedReason = "The head score is used for this goal.";
+
+    /// <summary>
+    /// Locks one score box and gives the reason in its tooltip. When several rules lock the same
+    /// box, the reason given last is the one that the user sees.
+    /// </summary>
+    private static void LockScoreBox(System.Web.UI.WebControls.TextBox scoreBox, string reason)
+    {
+        scoreBox.Enabled = false;
+        scoreBox.ToolTip = reason;
+    }
+
+    /// <summary>
+    /// Shows the message of a score box's range validator as the tooltip of the box itself. Call
+    /// it only after the box has been locked or unlocked and the validator's message is final.
+    /// </summary>
+    private static void ShowScoreRange(System.Web.UI.WebControls.GridViewRow row, string scoreBoxId, System.Web.UI.WebControls.RangeValidator scoreRange)
+    {
+        System.Web.UI.WebControls.TextBox scoreBox = (System.Web.UI.WebControls.TextBox)row.FindControl(scoreBoxId);
+        // A locked box keeps the reason that it was given.
+        if (scoreBox.Enabled)
+        {
+            scoreBox.ToolTip = scoreRange.ErrorMessage;
+        }
+    }
+
     /// <summary>
     /// Runs once for each row GridView3 creates. A RowIndex of -1 marks a row that is not a data
     /// row, such as the header, and sends it to the first branch. Data rows have an index of 0 or
@@ -275,22 +313,26 @@
             {
                 txtSelfVal.Enabled = true;
             }
-            else
-            {
-                txtSelfVal.Enabled = false;
+            else if (hdnAppraisalFor.Value == "self")
+            {
+                LockScoreBox(txtSelfVal, NoSelfScoreReason);
+            }
+            else
+            {
+                LockScoreBox(txtSelfVal, SelfModeOnlyReason);
             }
 
             // Once hdnSubmitHODFlag is "1", the self score is locked whatever the mode.
             if (hdnSubmitHODFlag.Value == "1")
             {
-                txtSelfVal.Enabled = false;
+                LockScoreBox(txtSelfVal, SelfSubmittedReason);
             }
 
             // A goal with zero weightage in cell 23 and zero max score in cell 20 takes no score,
-            // so its box is locked.
+            // so its box is locked. This check comes last, so its reason replaces any other.
             if (Conversion.Val(e.Row.Cells[23].Text + " ") == 0 && Conversion.Val(e.Row.Cells[20].Text) == 0)
             {
-                txtSelfVal.Enabled = false;
+                LockScoreBox(txtSelfVal, NoScoreReason);
             }
 
             // Repeats the header's cell 5 rule for this row so that the columns stay aligned.
@@ -595,20 +637,20 @@
                         {
                             txtSelfVal.Text = string.Format("{0:0.00}", Conversion.Val(txtSelfVal.Text ?? ""));
                         }
-                        txtSelfVal.Enabled = false;
+                        LockScoreBox(txtSelfVal, StageNotOpenReason);
                     }
                 }
             }
             // hdnSubmitHRFlag at "1" locks the head score, whatever happened above.
             if (hdnSubmitHRFlag.Value == "1")
             {
-                txtSelfVal.Enabled = false;
+                LockScoreBox(txtSelfVal, HeadSubmittedReason);
             }
 
             // Zero weightage together with zero max score locks the head score as well.
             if (Conversion.Val(e.Row.Cells[23].Text + " ") == 0 && Conversion.Val(e.Row.Cells[20].Text) == 0)
             {
-                txtSelfVal.Enabled = false;
+                LockScoreBox(txtSelfVal, NoScoreReason);
             }
 
             // The hr score box is wired to the header's hr total. It passes '4' as the fourth
@@ -631,9 +673,13 @@
             {
                 txtSelfVal.Enabled = true;
             }
-            else
-            {
-                txtSelfVal.Enabled = false;
+            else if (hdnAppraisalFor.Value == "hr")
+            {
+                LockScoreBox(txtSelfVal, HRCompletedReason);
+            }
+            else
+            {
+                LockScoreBox(txtSelfVal, HRModeOnlyReason);
             }
 
             // When cell 21 is 1, the hr box shows the head score from cell 13 instead of cell 15
@@ -649,7 +695,7 @@
                     txtSelfVal.Text = string.Format("{0:0.00}", Conversion.Val(e.Row.Cells[13].Text ?? ""));
                 }
 
-                txtSelfVal.Enabled = false;
+                LockScoreBox(txtSelfVal, HeadScoreUsedReason);
             }
 
             if (Conversion.Val(e.Row.Cells[21].Text ?? "") == 1 && hdnAppraisalFor.Value == "hr")
@@ -660,7 +706,7 @@
             // The zero weightage and zero max score rule locks the hr score too.
             if (Conversion.Val(e.Row.Cells[23].Text + " ") == 0 && Conversion.Val(e.Row.Cells[20].Text) == 0)
             {
-                txtSelfVal.Enabled = false;
+                LockScoreBox(txtSelfVal, NoScoreReason);
             }
 
             // The self score validator's limits come from the row. With hdnScoreWithoutDesi at "1"
@@ -809,6 +855,13 @@
                 ValidateHRVal.ErrorMessage = ValidateHRVal.ErrorMessage + ".\nDecimal value is not allowed.";
             }
             ValidateHRVal.ToolTip = ValidateHRVal.ErrorMessage;
+
+            // All three boxes are locked or unlocked for good by now, and the validator messages
+            // are final. A box that is still open shows its range, so the user can read it before
+            // typing. The boxes are fetched again by id because txtSelfVal has been reused.
+            ShowScoreRange(e.Row, "txtSelfVal", cvSelfVal);
+            ShowScoreRange(e.Row, "txtHeadVal", ValidateHeadVal);
+            ShowScoreRange(e.Row, "txtHRVal", ValidateHRVal);
 
             // Cell 9 receives the part of the employee label after the first separator and is
             // hidden right after.
